Whether a reference curve has parameters to edit depends on its curve model and soil type, but IsVisible is only worked out while the parameter tree is being built. Until then it is false, and after a change of curve model or soil type it keeps the old answer. It never raises a change notification, and with no curve selected it reports true over an empty tree. IsVisible should be right from construction, follow both selections, notify when it changes, and be false whenever nothing is editable. The parameters in each tree and their order must stay the same.

Today the knowledge of which parameters belong to which curve model lives only inside the switch in buildTree. That switch does two jobs at once: it adds the nodes and it decides IsVisible. Because the decision is a side effect of building a tree, nobody can get a correct answer without building one, and the answer ages as soon as CurveModel or SoilType changes.

The property itself is a plain auto property, so it starts out false and changes silently. The setters of CurveModel and SoilType go through SetProperty and raise their own notifications, but neither touches IsVisible. A view bound to it, or a view model deriving something from it, has to know that buildTree ran and ask again. The reference curve calculator does derive something: it combines IsVisible with its own UseReferenceCurve flag.

A concrete case shows the staleness. Take Menq_2003 with Sand and build the tree: IsVisible becomes true and the nodes are Cu, Ko, N and D50. Now set CurveModel to Seed_Idriss_Mean. Under the present lines IsVisible is still true, although that curve adds no nodes, and it only turns false at the next buildTree. With the new lines the setter itself turns it false and PropertyChanged is raised for IsVisible straight after the one for CurveModel.

The second case is eCurveModel.None, which the calculator assigns when no curve profile is selected. The switch has no branch for it, so with Sand the present buildTree returns an empty tree and leaves IsVisible at true. That contradicts the property's own summary, which says it is false when the selected curve has no editable parameters. In the new version None has no listed parameters, so the result is false.

The cause in both cases is that visibility is recorded branch by branch instead of being derived. It really means one thing: is there at least one parameter to edit? So I want a single source that names the parameters for the current selection, and then both the tree and the visibility come from it. A static table keyed by eCurveModel, holding the property names in display order, expresses that better than a second switch next to the first.

The alternative closest to hand is to call buildTree from the two setters and throw the tree away. That would refresh the flag, but it constructs a QuasaLiaTree over this instance for a yes or no answer, and I do not know what that constructor does with the instance. Leaving the switch in place and adding a smaller one for visibility is worse still, since adding a curve model would then mean keeping two lists in step.

The table has to reproduce the switch exactly. The order of the names matters because it is the order of the AddNodeToRoot calls, for example ReferenceStrain, a, Dmin, B for Roblee_Chiou_2004. The three Seed_Idriss variants and Vucetic_Dobry_1991 get no entry, and an absent entry means nothing to edit. That removes the distinction between a curve that is explicitly hidden and one that the switch forgot.

Soil type enters in two ways. UserDefined wins over everything, as the early return does now, so the list is empty whatever the curve model is. PI is offered for Clay only, in Darendeli_2001 and Alemu_2025, and in both it comes last. I can list PI in the table for those two and filter it out for any other soil type. Darendeli_2001 with Clay then still gives OCR, Ko, N, Frequency and PI, and with Sand the first four. No other branch mentions PI, so the filter affects nothing else.

IsVisible has a public setter, and an interface or another class may rely on it. I keep it and turn the property into a stored one that goes through SetProperty, so it notifies only on a real difference. A purely computed getter would be neater, but it would either drop the setter or leave it doing nothing. The consequence is that a value assigned from outside holds until the next selection change or tree build, which is close to how buildTree overrides it today.

Construction needs care. Today the constructor stores the model and reads nothing from it, so it would accept a null model without complaint. SoilLayerVM passes in the layer's own ReferenceCurve, which is probably always set, but I do not want a new exception there for the sake of a display flag. The initial value is therefore computed only when a model is present, and it is written to the field directly because nobody can be listening yet.

buildTree should still refresh the flag itself. Several view models may wrap the same model, and a selection changed through one of them does not pass through the setters of another. Refreshing at the start of buildTree guarantees that the flag and the tree agree once the method has returned. It also means the flag moves at most once per build, whereas keeping the assignment to true first would make a notifying property flicker for hidden curves.

CopyProperties assigns CurveModel and then SoilType, so there can be a moment in between with a mixed selection. Going from Seed_Idriss_Mean with Sand to Menq_2003 with UserDefined, IsVisible turns true after the first assignment and false after the second. Each value is right for the selection the model holds at that moment, and the last one is right for the copied curve. I leave the order alone, but the summary saying that IsVisible is untouched has to change.

What a caller will notice is one more property name arriving in PropertyChanged, and a true value before any tree exists. The calculator has a PropertyChanged handler on this view model; if it reacts to every name alike it may do some work twice, which still has to be checked. A handler that rebuilds the tree should not loop, because a second refresh finds the same value and stays quiet. During the CurveModel notification itself the old flag is still in place, and the IsVisible notification follows immediately.

Tests should pin down the node names and order for every curve model, with Clay and Sand for the two that use PI. Beyond that, they should check IsVisible right after construction, after each setter without any call to buildTree, for None and for UserDefined. One more should count notifications: moving from Menq_2003 to Rollins_2020 raises none for IsVisible, while moving on to Vucetic_Dobry_1991 raises exactly one.

@@ -3,9 +3,10 @@
  * generate a reference curve. Every scalar property reads from and writes straight through to the
  * model, raising change notifications only when a value actually differs. The curve point
  * collections are exposed as newly built lists on each read and are copied into the model's own
- * collections on each write. buildTree chooses which parameters appear in the tree from CurveModel
- * and SoilType, and it also sets IsVisible as it does so. GenerateReferenceCurve hands this
- * instance to the generator linked to the current CurveModel.
+ * collections on each write. CurveModel and SoilType together decide which parameters can be
+ * edited; buildTree lists those parameters, and IsVisible tells whether there are any, following
+ * both selections as they change. GenerateReferenceCurve hands this instance to the generator
+ * linked to the current CurveModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,61 @@
     /// </summary>
     public class ReferenceCurveVM: ObservableObject, IReferenceCurve, IQuasaLia
     {
+        /// <summary>
+        /// Names the parameters that each curve model is edited with, in the order the tree shows
+        /// them. A curve model without an entry has nothing to edit: the Seed_Idriss variants,
+        /// Vucetic_Dobry_1991 and None. PI is listed wherever it can apply; GetActiveParameters
+        /// drops it for every soil type but Clay.
+        /// </summary>
+        private static readonly Dictionary<eCurveModel, string[]> parametersByCurveModel = new Dictionary<eCurveModel, string[]>
+        {
+            [eCurveModel.Amir_Faryar_2016] = new[]
+            {
+                nameof(Ggmax_b1), nameof(Ggmax_b2), nameof(Ggmax_b3), nameof(Ggmax_b4),
+                nameof(Damping_b1), nameof(Damping_b2), nameof(Damping_b3), nameof(Damping_b4),
+                nameof(Damping_b5)
+            },
+            [eCurveModel.Andrus_2003] = new[]
+            {
+                nameof(Ko), nameof(Yr1), nameof(alpha), nameof(k), nameof(Dmin1)
+            },
+            [eCurveModel.Darendeli_2001] = new[]
+            {
+                nameof(OCR), nameof(Ko), nameof(N), nameof(Frequency), nameof(PI)
+            },
+            [eCurveModel.Menq_2003] = new[]
+            {
+                nameof(Cu), nameof(Ko), nameof(N), nameof(D50)
+            },
+            [eCurveModel.Roblee_Chiou_2004] = new[]
+            {
+                nameof(ReferenceStrain), nameof(a), nameof(Dmin), nameof(B)
+            },
+            [eCurveModel.Zhang_2005] = new[]
+            {
+                nameof(Ko), nameof(Yr1), nameof(alpha), nameof(k), nameof(Dmin1)
+            },
+            // Lists the same first three parameters as Menq_2003, but without D50.
+            [eCurveModel.Rollins_2020] = new[]
+            {
+                nameof(Cu), nameof(Ko), nameof(N)
+            },
+            // Follows the Darendeli_2001 pattern, with FC in place of N and Frequency.
+            [eCurveModel.Alemu_2025] = new[]
+            {
+                nameof(OCR), nameof(Ko), nameof(FC), nameof(PI)
+            },
+        };
+
         public ReferenceCurveVM(ReferenceCurve model)
         {
             this.model = model;
+            // Written to the field because nothing can be subscribed yet. A null model is only
+            // stored, never read here.
+            if (model != null)
+            {
+                isVisible = GetActiveParameters().Any();
+            }
         }
 
         /// <summary>
@@ -38,8 +91,9 @@
         /// <summary>
         /// Assigns through this class's own setters rather than the model, so each changed value
         /// raises its notification, and curveDynamics is copied point by point into this model
-        /// instead of sharing other's list. RandomizedDynamicCurvePoints, IsVisible,
-        /// effectiveStress and modulus are left untouched.
+        /// instead of sharing other's list. IsVisible is not copied but follows the new CurveModel
+        /// and SoilType. RandomizedDynamicCurvePoints, effectiveStress and modulus are left
+        /// untouched.
         /// </summary>
         public void CopyProperties(IReferenceCurve other)
         {
@@ -79,20 +133,32 @@
         /// The CommunityToolkit SetProperty overload compares the model's current value with the
         /// new one; only when they differ does it run the lambda on the model and raise
         /// PropertyChanging and PropertyChanged under this property's name. Every property below
-        /// follows the same pattern.
+        /// follows the same pattern; CurveModel and SoilType also refresh IsVisible after a change.
         /// </summary>
         public eCurveModel CurveModel {
             get => model.CurveModel;
-            set => SetProperty(model.CurveModel, value, model, (m, v) => m.CurveModel = v);
+            set
+            {
+                if (SetProperty(model.CurveModel, value, model, (m, v) => m.CurveModel = v))
+                {
+                    RefreshVisibility();
+                }
+            }
         }
 
         public eSoilType SoilType {
             get => model.SoilType;
-            set => SetProperty(model.SoilType, value, model, (m, v) => m.SoilType= v);
-        }
-
-        /// <summary>
-        /// Ggmax_b1 through Damping_b5 are the only parameters buildTree lists for
+            set
+            {
+                if (SetProperty(model.SoilType, value, model, (m, v) => m.SoilType = v))
+                {
+                    RefreshVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ggmax_b1 through Damping_b5 are the only parameters parametersByCurveModel lists for
         /// Amir_Faryar_2016.
         /// </summary>
         [DisplayProperty("G/Gmax b1")]
@@ -166,7 +232,8 @@
         }
 
         /// <summary>
-        /// Shared by Andrus_2003 and Zhang_2005, which list the same five parameters in buildTree.
+        /// Shared by Andrus_2003 and Zhang_2005, which have the same five parameters in
+        /// parametersByCurveModel.
         /// </summary>
         [DisplayProperty("Yr1 (%)")]
         public double Yr1
@@ -306,9 +373,42 @@
         }
 
         /// <summary>
-        /// Written by buildTree; it is false when the selected curve has no editable parameters.
-        /// </summary>
-        public bool IsVisible { get; set; }
+        /// False when the selected curve has no editable parameters. It is set on construction and
+        /// refreshed when CurveModel or SoilType changes and by buildTree, so a value assigned from
+        /// outside only holds until the next refresh.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => isVisible;
+            set => SetProperty(ref isVisible, value);
+        }
+        private bool isVisible;
+
+        /// <summary>
+        /// Names the parameters that can be edited for the current CurveModel and SoilType, in
+        /// display order. Both the tree and IsVisible are derived from this list.
+        /// </summary>
+        private IEnumerable<string> GetActiveParameters()
+        {
+            // A UserDefined soil type has no parameters, whatever CurveModel is.
+            if (SoilType == eSoilType.UserDefined
+                || !parametersByCurveModel.TryGetValue(CurveModel, out var names))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // PI applies to Clay only. For example, Darendeli_2001 gives four names for Sand and
+            // five for Clay.
+            return SoilType == eSoilType.Clay
+                ? names
+                : names.Where(name => name != nameof(PI));
+        }
+
+        private void RefreshVisibility()
+        {
+            IsVisible = GetActiveParameters().Any();
+        }
+
         /// <summary>
         /// Both this value and modulus are set only through their Update methods, which assign the
         /// value directly and raise no change notification.
@@ -374,106 +474,19 @@
         }
 
         /// <summary>
-        /// Adds each parameter that the selected CurveModel uses as a root node of a tree over this
-        /// instance. IsVisible starts as true and is switched off for cases that add no nodes.
+        /// Adds each parameter that can be edited for the current selection as a root node of a
+        /// tree over this instance. The tree is empty exactly when IsVisible is false.
         /// </summary>
         public IQuasaLiaTree buildTree()
         {
             QuasaLiaTree tree = new QuasaLiaTree(this);
-            IsVisible = true;
-
-            // A UserDefined soil type ends the method with an empty, hidden tree, whatever
-            // CurveModel is.
-            if (SoilType == eSoilType.UserDefined)
-            {
-                IsVisible = false;
-                return tree;
-            }
-
-            // There is no default branch, so a CurveModel that matches no case returns an empty
-            // tree while IsVisible stays true.
-            switch (CurveModel)
-            {
-                case  eCurveModel.Amir_Faryar_2016:
-                    tree.AddNodeToRoot(nameof(Ggmax_b1));
-                    tree.AddNodeToRoot(nameof(Ggmax_b2));
-                    tree.AddNodeToRoot(nameof(Ggmax_b3));
-                    tree.AddNodeToRoot(nameof(Ggmax_b4));
-                    tree.AddNodeToRoot(nameof(Damping_b1));
-                    tree.AddNodeToRoot(nameof(Damping_b2));
-                    tree.AddNodeToRoot(nameof(Damping_b3));
-                    tree.AddNodeToRoot(nameof(Damping_b4));
-                    tree.AddNodeToRoot(nameof(Damping_b5));
-                    break;
-                case eCurveModel.Andrus_2003:
-                    tree.AddNodeToRoot(nameof(Ko));
-                    tree.AddNodeToRoot(nameof(Yr1));
-                    tree.AddNodeToRoot(nameof(alpha));
-                    tree.AddNodeToRoot(nameof(k));
-                    tree.AddNodeToRoot(nameof(Dmin1));
-                    break;
-                // Darendeli_2001 always lists OCR, Ko, N and Frequency; PI is added for Clay only.
-                // For example, Sand gives four nodes and Clay gives five.
-                case eCurveModel.Darendeli_2001:
-                    tree.AddNodeToRoot(nameof(OCR));
-                    tree.AddNodeToRoot(nameof(Ko));
-                    tree.AddNodeToRoot(nameof(N));
-                    tree.AddNodeToRoot(nameof(Frequency));
-                    if(SoilType == eSoilType.Clay)
-                    {
-                        tree.AddNodeToRoot(nameof(PI));
-                    }
-                    break;
-                case eCurveModel.Menq_2003:
-                    tree.AddNodeToRoot(nameof(Cu));
-                    tree.AddNodeToRoot(nameof(Ko));
-                    tree.AddNodeToRoot(nameof(N));
-                    tree.AddNodeToRoot(nameof(D50));
-                    break;
-                case eCurveModel.Roblee_Chiou_2004:
-                    tree.AddNodeToRoot(nameof(ReferenceStrain));
-                    tree.AddNodeToRoot(nameof(a));
-                    tree.AddNodeToRoot(nameof(Dmin));
-                    tree.AddNodeToRoot(nameof(B));
-                    break;
-                // The three Seed_Idriss variants add no nodes and hide the curve.
-                case eCurveModel.Seed_Idriss_Upper_Limit:
-                    IsVisible = false;
-                    break;
-                case eCurveModel.Seed_Idriss_Mean:
-                    IsVisible = false;
-                    break;
-                case eCurveModel.Seed_Idriss_Lower_Limit:
-                    IsVisible = false;
-                    break;
-                case eCurveModel.Zhang_2005:
-                    tree.AddNodeToRoot(nameof(Ko));
-                    tree.AddNodeToRoot(nameof(Yr1));
-                    tree.AddNodeToRoot(nameof(alpha));
-                    tree.AddNodeToRoot(nameof(k));
-                    tree.AddNodeToRoot(nameof(Dmin1));
-                    break;
-                // Like the Seed_Idriss variants, this model adds no nodes and hides the curve.
-                case eCurveModel.Vucetic_Dobry_1991:
-                    IsVisible = false;
-                    break;
-                // Lists the same first three parameters as Menq_2003, but without D50.
-                case eCurveModel.Rollins_2020:
-                    tree.AddNodeToRoot(nameof(Cu));
-                    tree.AddNodeToRoot(nameof(Ko));
-                    tree.AddNodeToRoot(nameof(N));
-                    break;
-                // Follows the Darendeli_2001 pattern, with FC in place of N and Frequency, and PI
-                // again added for Clay only.
-                case eCurveModel.Alemu_2025:
-                    tree.AddNodeToRoot(nameof(OCR));
-                    tree.AddNodeToRoot(nameof(Ko));
-                    tree.AddNodeToRoot(nameof(FC));
-                    if (SoilType == eSoilType.Clay)
-                    {
-                        tree.AddNodeToRoot(nameof(PI));
-                    }
-                    break;
+            // The model may have been changed through another view model, which does not refresh
+            // this one.
+            RefreshVisibility();
+
+            foreach (string name in GetActiveParameters())
+            {
+                tree.AddNodeToRoot(name);
             }
             return tree;
         }
